The object that receives SDK results is created in whatever scene is active, so it goes away when the game loads another one. A login started just before a scene change can then finish with nothing there to take its result. A listener set in the new scene does not help either, because it is only handed over at the next SDK call. Games should be able to opt in to having the receiver outlive scene loads, with a newly set listener taking over at once, even for a call already under way. Without opting in, everything must behave as today.

The void calls all pass through CallSdkApi, which looks up a GameObject by the name Open4399CallbackMessage and creates one with new GameObject when the lookup finds nothing. An object made this way belongs to the active scene, and nothing in this method asks Unity to keep it longer. A normal scene load therefore destroys it, unless the component on it arranges its own survival. I still have to check that in the component, but asking twice does no harm.

The next void call repairs the loss, because the lookup fails and a fresh object is made. That is no use to a call already under way. Login returns long before the player has finished signing in, and the Java side probably delivers the outcome by object name. If the scene changes in between, there is no object of that name to deliver to, and the result is probably dropped.

There is a second half to the same problem. SetCallback only stores its argument in m_listener, and the component receives it when CallSdkApi runs SetListener. A scene change is exactly when a game is likely to swap listeners, so an object that merely survived could still report to the listener of the scene that has gone. Keeping the object alive and handing over the new listener belong together.

Take listener A set, then Login, then a scene load, then SetCallback with listener B, and only then the login result. Under the present lines m_listener is B, but the receiver has gone with the old scene and no further call has rebuilt it, so neither A nor B hears anything. With the option on, the receiver is marked during Login, is still there after the load, and is given B inside SetCallback. The result then finds an object whose listener is B.

I make this opt-in through a boolean property, KeepCallbackAcrossScenes, that starts out false. Some games may lean on today's timing, where a result that arrives in the same scene goes to the listener that was current when the call was made. With the property false, SetCallback still does no more than store the listener, and CallSdkApi still finds, creates and hands over as before. What I know of the callers is that they set the callback, call Init and later Login, Logout and Pay, and that sequence needs no alteration.

One alternative is to build the receiver once, hold a reference and never look it up again. That would sidestep the name lookup, but it would ignore an object of that name which a developer has placed in a scene by hand, and the present lookup honours such an object. Another is to tell games to make an SDK call after each load, but that starts new work on the Java side merely to restore a receiver. Marking the object that the lookup already returns is the smaller step.

The option can be switched on late, after Init has already created the receiver. Waiting for the next call would leave a gap, so the setter brings an existing object up to date straight away, using the same private method that SetCallback uses. That method returns early when the option is off, when no object of that name is found, or when the object lacks the component. It never creates anything, since with no receiver present the next CallSdkApi builds and marks one anyway.

Unity's DontDestroyOnLoad only works on root objects. The receiver created here is a root, but GameObject.Find with a plain name can also return a child that somebody placed under another object. For that case I detach the object from its parent before marking it. Keeping the whole hierarchy instead would drag unrelated objects into every later scene, which is far more than the option promises.

Two limits remain. Turning the option off again does not return a marked object to a scene; it only stops further marking and the immediate handover, and the comment on the property says so. Also, a hand-placed receiver in a scene that gets loaded again would appear a second time beside the kept one. I leave that to whoever places it, because deleting scene content from here would be a surprise.

The name of the object is now needed in the update method as well as in the lookup and the creation. Today the same text is written out twice within CallSdkApi, with a comment warning that the two must match. A third copy would make that warning harder to honour, so all three places share one constant with the same value. The comment about when a new listener takes effect, and the header's rule about calling SetCallback first, both need the exception for the option spelled out.

A play mode test on a device should pin down four things: with the option off, the receiver vanishes on a scene load and SetCallback leaves an existing one untouched; with it on, the receiver survives; a listener set after the load gets a pending result; and switching it on after Init marks the existing object. With the option on, SetCallback can pass null straight to the component, so I also need to check that the component tolerates it. It can already receive null today when no listener was ever set. The setter and SetCallback then touch Unity objects too, so they belong on the main thread.

@@ -2,8 +2,9 @@
  * A singleton bridge that calls static methods of an Android Java class by name. Before each void
  * call, it finds or creates a GameObject named Open4399CallbackMessage with that component and
  * hands it the listener from SetCallback. SetCallback must therefore come before the first call
- * for results to reach a listener. GetUid takes a separate path that returns a string and skips
- * that setup.
+ * for results to reach a listener. With KeepCallbackAcrossScenes on, the object outlives scene
+ * loads and a listener set later reaches it at once, even while a call is under way. GetUid takes
+ * a separate path that returns a string and skips that setup.
  */
 using UnityEngine;
 
@@ -11,13 +12,29 @@
 {
     private const string SDK_JAVA_CLASS = "com.nortano.open4399sdk.Open4399SDK";
 
+    private const string CALLBACK_OBJECT_NAME = "Open4399CallbackMessage";
+
     private IOpen4399Listener m_listener = null;
+
+    private bool m_keepCallbackAcrossScenes = false;
 
     private static Open4399Sdk _Instance = new Open4399Sdk();
 
     public static Open4399Sdk Instance
     {
         get { return _Instance; }
+    }
+
+    // When true, the callback object survives scene loads and SetCallback takes effect at once.
+    // Turning it off again does not return an object that is already kept to a scene.
+    public bool KeepCallbackAcrossScenes
+    {
+        get { return m_keepCallbackAcrossScenes; }
+        set
+        {
+            m_keepCallbackAcrossScenes = value;
+            UpdateKeptCallbackObject();
+        }
     }
 
     public void Init()
@@ -50,14 +67,13 @@
     {
 		Debug.Log( "Open4399Sdk Unity3D " + methodName + " calling..." );
 		Debug.Log( "new AndroidJavaClass0000000");
-        string open4399CallbackMessage = "Open4399CallbackMessage";
         // The lookup name must match the name given to the object created below, or each call
         // would make another object.
-        GameObject go = GameObject.Find( open4399CallbackMessage );
+        GameObject go = GameObject.Find( CALLBACK_OBJECT_NAME );
 		Debug.Log( "new AndroidJavaClass1111111111");
         if( go == null )
         {
-            go = new GameObject( "Open4399CallbackMessage" );
+            go = new GameObject( CALLBACK_OBJECT_NAME );
 		Debug.Log( "new AndroidJavaClass222222222");
         }
 		Debug.Log( "new AndroidJavaClass1");
@@ -68,8 +84,12 @@
 		Debug.Log( "new AndroidJavaClass2");
         Open4399CallbackMessage script4399 = go.GetComponent<Open4399CallbackMessage>();
         // The listener is reassigned on every call, so a change made through SetCallback takes
-        // effect at the next call.
+        // effect at the next call, or at once when KeepCallbackAcrossScenes is on.
         script4399.SetListener( m_listener );
+        if( m_keepCallbackAcrossScenes )
+        {
+            KeepObject( go );
+        }
 
 		Debug.Log( "new AndroidJavaClass3");
         // A Java class handle is created for this single call and disposed when the using block
@@ -79,6 +99,36 @@
 			Debug.Log( "new AndroidJavaClass4");
             jc.CallStatic( methodName, args);
         }
+    }
+
+    // Brings an existing callback object up to date without a Java call. It creates nothing: if
+    // there is no object yet, the next CallSdkApi makes one and keeps it.
+    private void UpdateKeptCallbackObject()
+    {
+        if( !m_keepCallbackAcrossScenes )
+        {
+            return;
+        }
+
+        GameObject go = GameObject.Find( CALLBACK_OBJECT_NAME );
+        Open4399CallbackMessage script4399 = go == null ? null : go.GetComponent<Open4399CallbackMessage>();
+        if( script4399 == null )
+        {
+            return;
+        }
+
+        script4399.SetListener( m_listener );
+        KeepObject( go );
+    }
+
+    private void KeepObject( GameObject go )
+    {
+        // DontDestroyOnLoad only works on root objects, so a child is detached first.
+        if( go.transform.parent != null )
+        {
+            go.transform.parent = null;
+        }
+        Object.DontDestroyOnLoad( go );
     }
 
     private string CallStringSdkApi( string methodName, params object[] args)
@@ -95,5 +145,6 @@
     public void SetCallback(IOpen4399Listener listener)
     {
         m_listener = listener;
+        UpdateKeptCallbackObject();
     }
 }
